The stage error list for the second modem shows each error once and never touches it again. An error that happened a single time an hour ago looks exactly like one that keeps coming back every few minutes, so the list is little help in judging whether a modem or SIM is unstable. Each error should still take one line, but that line should say how often the error has come up and when it last did. An error that merely persists between status reads must not be counted again. Copying should also give the first and last times with dates.

The list is filled during the status read. When the current stage is negative or lies from 65536 to 65553, the code builds a line such as "SIM 1: ..." from the SIM number and the stage description, walks over the items already in the list, and drops the new line if one of them has the same text. The very first sighting therefore decides everything the user ever sees about that error.

That deduplication is sensible in itself, because the stage arrives with every status read and an unconditional add would flood the list. The trouble is that it throws away two different things as if they were one: the repeated report of an error that is still there, and the return of an error that had gone away. The first is noise, while the second is what someone diagnosing a modem wants to know.

Take four reads with SIM 1: an error stage at 12:00:00, the same at 12:00:05, a healthy stage at 12:00:10, and the error again at 12:00:15. Under the present lines the first read adds "SIM 1: X", where X stands for the description, and the other three change nothing. The user ends up with the same single line as if the error had happened once and never returned.

With the new lines the first read adds "SIM 1: X (12:00:00)". The second read finds the same error as the read before it and leaves the line alone. The healthy read only records that no error is present. The fourth read finds the line but sees that the previous read had no such error, so the line becomes "SIM 1: X x2 (12:00:15)".

To tell the two cases apart I need one piece of memory between reads, which is the error text of the previous read, or null if it had none. That is why the healthy branch has to report as well. If only error reads called RegisterStageError, the remembered text would survive the recovery at 12:00:10, and the fourth read would look like a continuation. This is the easiest mistake to make here, so the else branch carries a comment about it.

The simpler alternative is to bump a counter whenever the text is already in the list. I reject it because the number would then measure how long an error lasted in units of the polling interval. In the example it would show 3 instead of 2, and a modem stuck in one fault would look far worse than one that keeps failing and recovering. Adding a fresh line for each return is also possible, but an unstable modem would then push older, different errors out of sight.

Two SIMs need no special handling. The SIM number is part of the text, so if the modem alternates between a fault on SIM 1 and one on SIM 2, each read differs from the one before and each line's count grows on its own. That is right, since each fault really did give way to another and come back. I keep the comparison by text, as it is now, so two stages that happen to share a description still share a line.

Clearing the list deserves care. At present an error that is still there after a clear reappears on the next read, because nothing in the list matches it any more. I want to keep that, so the lookup comes first: if no line matches, one is added whether or not the error is a continuation, and only a line that does exist is subject to the "was it there last time" test. A cleared error therefore returns with a count of one and the time of that read, and the clearing code does not have to know about the remembered text.

The count and times have to live somewhere, and I put them in the list item itself. A parallel dictionary would have to be emptied wherever the list is emptied, and forgetting one place would revive old counts. With a small private item class, removing the line removes its history. The list box displays objects through their string form, so ToString supplies the visible line, while the plain error text stays in its own property for matching.

I make that item immutable and assign a new one to the same index when the error returns. Changing a property in place would leave the list box unaware that its text is different, and I would depend on some later repaint. Assigning through the collection tells the control that the item changed and keeps the line in its position. Removing and inserting again would do as well, but it would probably disturb the user's selection.

The visible line stays short: the count appears only from the second occurrence, and the time is hours, minutes and seconds. The shown time is the start of the latest occurrence, not the last read that still saw it, so a persistent error does not make the list flicker on every poll. Without a date the time is ambiguous over a long session, and the copy action is the place to settle that.

Copy joins the selected items with line breaks today. Left alone, it would pick up the short display text, which loses the date as soon as it is pasted into a message. I let it build a fuller line from each item instead: error text, count, and first and last occurrence with dates, separated by tabs. The error text still opens the line, and an empty selection still yields an empty string. The cast to the item class is safe because the only place here that puts anything into the list is the new registration method; that the form designer adds no items of its own is something I still have to check.

There are limits worth stating. An error that clears and returns between two reads is not noticed, so the count is a lower bound set by how often the status is polled. The times are those of the computer when it handles the reply, not of the modem. Nothing is stored beyond the life of the control. The range test on the stage stays exactly as it is, and so does the constructor, which the settings control calls with its usual arguments.

A test should pin the sequence above: error, error, healthy, error gives one line with a count of two and the last time from the fourth read. It should also check that two alternating errors give two lines that count separately, that clearing during a persistent error brings the line back with a count of one, and that a copied line holds four tab-separated fields whose first and last times are equal for a single occurrence. The summary at the top of the source speaks of adding unique errors, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
  * Shows the status of the second GSM modem. After each status read, StatusConfigReaded parses the
  * replies into the shared config and refreshes the IMEI, RSSI, BER, signal icon and stage
- * progress, and it adds unique stage errors to a list box. The reload button sends a restart
+ * progress, and it lists each stage error once, with the number of times it has come up and the
+ * time it last did. The reload button sends a restart
  * command through the device chat, and the callback re-enables the button 10 seconds after the
  * reply. The toggle passes USB power changes to the parent settings control, and the parent's
  * ChangeUsbPowerMode event locks the power panel until the next status read unlocks it.
@@ -49,6 +50,10 @@
     /// early instead of asking the parent to change USB power.
     /// </summary>
     private          bool            _isNotChange;
+    /// <summary>
+    /// Stage error text found by the previous status read, or null when that read had no error.
+    /// </summary>
+    private          string          _activeStageError;
 
     #endregion
 
@@ -208,21 +213,13 @@
         if ((int)currGsmStage < 0 || (int)currGsmStage >= 65536 &&
             (int)currGsmStage <= 65553)
         {
-            var notCharacteristic = $"SIM {config.currSim2 + 1}: {currGsmStage.GetDescription()}";
-
-            // Items are compared by their text, so the same error is listed only once across
-            // repeated reads.
-            foreach (var errItem in errorListBox.Items)
-            {
-                if (errItem.ToString() == notCharacteristic)
-                {
-                    notCharacteristic = null;
-                    break;
-                }
-            }
-
-            if (notCharacteristic != null)
-                errorListBox.Items.Add(notCharacteristic);
+            RegisterStageError($"SIM {config.currSim2 + 1}: {currGsmStage.GetDescription()}");
+        }
+        else
+        {
+            // A read without an error ends the current occurrence, so the same error counts again
+            // when it returns.
+            RegisterStageError(null);
         }
 
         FillSignalLevelChart();
@@ -244,6 +241,44 @@
     {
     }
 
+    /// <summary>
+    /// Takes the stage error of one status read, or null when the read had none, and updates the
+    /// error list.
+    /// </summary>
+    private void RegisterStageError(string stageError)
+    {
+        // The stage comes with every read, so an error that the previous read also had is still
+        // the same occurrence.
+        var isContinued = stageError == _activeStageError;
+        _activeStageError = stageError;
+
+        if (stageError == null) return;
+
+        var index = FindErrorItem(stageError);
+        if (index < 0)
+        {
+            // This also brings back an error that is still present after the list was cleared.
+            errorListBox.Items.Add(new StageErrorItem(stageError, DateTime.Now));
+        }
+        else if (!isContinued)
+        {
+            // Assigning a new item makes the list box show the new text in the same position.
+            var errItem = (StageErrorItem)errorListBox.Items[index];
+            errorListBox.Items[index] = errItem.Repeat(DateTime.Now);
+        }
+    }
+
+    private int FindErrorItem(string stageError)
+    {
+        // Items are compared by the error text alone, without the count and the time.
+        for (var i = 0; i < errorListBox.Items.Count; i++)
+        {
+            if (errorListBox.Items[i] is StageErrorItem errItem && errItem.Text == stageError) return i;
+        }
+
+        return -1;
+    }
+
     private void UpdateProgress()
     {
         var     step = config.maxStage2;
@@ -275,7 +310,8 @@
     private void CopyError()
     {
         if (errorListBox?.Items?.Count > 0)
-            ClipboardExtension.Clipboard(string.Join("\r\n", errorListBox.SelectedItems));
+            ClipboardExtension.Clipboard(string.Join("\r\n", errorListBox.SelectedItems.Cast<StageErrorItem>()
+                                                                         .Select(item => item.ToCopyLine())));
     }
     
     private void ClearErrorItems()
@@ -385,6 +421,46 @@
         // px otherwise.
         sbReload.MaximumSize = sbReload.MinimumSize = new Size(widgetSize.Width-6, isLarge ? 26 : 21);
     }
+
+    /// <summary>
+    /// One line of the error list: a stage error with its number of occurrences and their times.
+    /// </summary>
+    private sealed class StageErrorItem
+    {
+        public string   Text      { get; }
+        public int      Count     { get; }
+        public DateTime FirstSeen { get; }
+        public DateTime LastSeen  { get; }
+
+        public StageErrorItem(string text, DateTime seen) : this(text, 1, seen, seen)
+        {
+        }
+
+        private StageErrorItem(string text, int count, DateTime firstSeen, DateTime lastSeen)
+        {
+            Text      = text;
+            Count     = count;
+            FirstSeen = firstSeen;
+            LastSeen  = lastSeen;
+        }
+
+        public StageErrorItem Repeat(DateTime seen)
+        {
+            return new StageErrorItem(Text, Count + 1, FirstSeen, seen);
+        }
+
+        // Tab-separated, with full dates, because copied text is read outside the program.
+        public string ToCopyLine()
+        {
+            return $"{Text}\t{Count}\t{FirstSeen:yyyy-MM-dd HH:mm:ss}\t{LastSeen:yyyy-MM-dd HH:mm:ss}";
+        }
+
+        // The list box shows this text.
+        public override string ToString()
+        {
+            return Count > 1 ? $"{Text} x{Count} ({LastSeen:HH:mm:ss})" : $"{Text} ({LastSeen:HH:mm:ss})";
+        }
+    }
     // ReSharper restore InconsistentNaming
 }
 }
